A star row with isBack set fills from the end, but the rest of the class ignores that direction. Clicking a star still reports its position counted from the start, so passing the reported number back to SetStar lights the wrong stars. Changing isBack after a count has been shown also leaves the old stars lit until SetStar is called again.

Clicks should report the count that lights the row up to the clicked star, whichever way it fills. Changing isBack should redraw a count already shown. Rows that fill from the start must behave as before.

The class has one direction setting, isBack, and only one place consults it: the loop in SetStar(int). There, a row with isBack off lights every index below the count, and a row with it on lights every index from m_starList.Count minus the count upward. The click side and the setting itself know nothing about it, and both faults come from that.

The click wiring takes the loop index, adds one, and has each button's lambda pass that number to OnClick, which invokes the callback with it. That number is a position from the left of the list. For a row that fills from the start, position and count are the same thing, so a callback can hand the number straight to SetStar and the clicked star becomes the last lit one. For a row that fills from the end, they are different things.

Take five stars with isBack on and a click on the star at index 3. Today the lambda reports 4. If the callback calls SetStar(4), the loop lights every index from 5 - 4 = 1 upward, so indices 1 to 4 come on, although the user pressed the star that should mean two. A click on index 4, the first star to fill in this direction, reports 5 and lights the whole row. A click on index 0 reports 1 and lights only index 4, at the opposite end.

The second fault is in the setting. isBack is a plain public field, so assigning it has no effect on the screen. With isBack off, SetStar(2) lights indices 0 and 1. Setting isBack to true after that leaves those two lit, while the object now claims to fill from the end. The row corrects itself only when somebody calls SetStar again, so the result depends on the order in which a caller does two things that look independent.

What is missing is a single answer to the question of which number a star has in the current direction. I want one small method for that, GetStarNumber, which takes a list index and returns the index plus one when filling from the start, and m_starList.Count minus the index when filling from the end. A star is then lit exactly when its number is not greater than the count. The drawing loop and the click handler can both rest on that, so they cannot drift apart again.

The lit rule has to remain equivalent to the present one. From the start, index + 1 <= count is the same as index < count. From the end, Count - index <= count is the same as index >= Count - count. With five stars, isBack on and a count of 2, the numbers for indices 0 to 4 are 5, 4, 3, 2 and 1, so indices 3 and 4 are on, which is what the existing comment gives as its example. A count of 0 lights nothing either way, because the smallest number is 1, and a count of 5 lights everything.

For the clicks, the moment of conversion matters. If I worked out the number while wiring the buttons, a caller who adds the listener first and sets isBack afterwards would still get the wrong numbers, and the listeners are wired only once, so a later call would not mend it. The lambda therefore keeps the plain index and asks for the number when the click arrives. The per-iteration copy stays, since each lambda still needs its own value. With the example above, a click on index 3 now reports 2, and SetStar(2) lights indices 3 and 4.

I considered converting inside OnClick instead. It is public, though, so other code may call it directly with a star number, and it hands whatever it receives to the callback. Converting there would silently change the meaning of its argument for such callers. I leave its behaviour alone and only state in a comment that the number is passed on unchanged.

For the setting, isBack becomes a property with the same name and type, so ordinary reads and assignments compile as they do now. The one source use that would break is passing it by ref or out, which is improbable for a flag like this. The setter returns early when the value does not change, so assigning the same direction again touches no star.

To redraw, the object has to remember the count. SetStar(int) stores it after clamping, so the remembered value is one the loop has already accepted. Before the first SetStar there is nothing to redraw, and the stars keep whatever state the scene gave them. I mark that with -1, which clamping can never produce because negative counts become 0. A caller who sets isBack directly after construction and then calls SetStar therefore sees exactly what happens today, with no extra switching in between.

The other option was to leave the field alone and document that SetStar must follow any change to it. That is cheaper, but it keeps a trap in the class for the sake of a few lines, and the click side would need fixing regardless. A separate refresh method for callers has the same weakness, as it only moves the obligation. Redrawing from the setter makes the order of the two calls irrelevant: SetStar(2) followed by isBack = true ends with indices 3 and 4 lit and 0 and 1 off, the same as the reverse order.

There are two effects to keep in mind. A callback that already compensates for the reversed numbering, by subtracting from the row length itself, would now convert twice, so users of AddClickListener on rows with isBack on still have to be checked. Also, assigning isBack after a count has been shown now reaches the star objects, so doing it after they have been destroyed would probably fail just as SetStar would then. Neither concerns a row that never turns isBack on.

Both display modes benefit without separate work, because the redraw goes through the existing SetStar(int, bool) for each index, and that method already decides how a star is shown. I keep the loop itself in a private method so that SetStar(int) and the setter share it. The header comment describes clicks simply as 1-based star numbers, so it needs to say that they count in the fill direction and that changing isBack redraws.

A test should pin down the round trip: for each direction and each of the five stars, click, feed the reported number to SetStar, and check that the clicked star is lit and is the last one in fill order. It should also add the listener before setting isBack, to prove that the direction is read at click time. Two more cases cover the setter: SetStar(2) and then isBack = true must leave only indices 3 and 4 on, and setting isBack before any SetStar must leave every star as it was.

@@ -3,8 +3,9 @@
  * followed by the numbers 1 to 5. One constructor shows each star by toggling its On and Off
  * children. The other swaps a single Image's sprite between two names through UISpriteItem, and
  * m_changeImg records which mode was built. SetStar(int) clamps the count and lights stars from
- * the start, or from the end when isBack is set. AddClickListener forwards button clicks as
- * 1-based star numbers.
+ * the start, or from the end when isBack is set. Changing isBack redraws a count already shown.
+ * AddClickListener forwards button clicks as 1-based star numbers counted in the fill direction,
+ * so a reported number can be passed to SetStar(int) to light the row up to the clicked star.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,34 @@
     private string m_imgOff;
     private bool m_changeImg;
     private GameObject m_parent;
-    public bool isBack;
+    private bool m_isBack;
+    // Last count given to SetStar(int), after clamping; -1 until the first call.
+    private int m_star = -1;
+
+    /// <summary>
+    /// False fills the row from the first star, true from the last one. Changing it redraws the
+    /// count already shown; before the first SetStar(int) the stars are left as they are.
+    /// </summary>
+    public bool isBack
+    {
+        get
+        {
+            return m_isBack;
+        }
+        set
+        {
+            if (m_isBack == value)
+            {
+                return;
+            }
+            m_isBack = value;
+            if (m_star >= 0)
+            {
+                RefreshStars();
+            }
+        }
+    }
+
     public StarGroup(GameObject _parent) : this(_parent, "Star")
     {
     }
@@ -28,7 +56,8 @@
     /// <summary>
     /// Stores or replaces the callback on every call, but wires button listeners only on the first
     /// call, so repeated calls add no duplicate handlers. Stars without a Button are skipped. The
-    /// index is copied on each iteration, so each lambda keeps its own 1-based number.
+    /// index is copied on each iteration, so each lambda keeps its own star. The reported number
+    /// is worked out when the click arrives, so it follows isBack even if that is set later.
     /// </summary>
     public void AddClickListener(Callback<int> _clickCallback)
     {
@@ -41,13 +70,17 @@
                 Button btn = m_starList[i].gameObject.GetComponent<Button>();
                 if (btn != null)
                 {
-                    int _index = i + 1;
-                    btn.onClick.AddListener(() => OnClick(_index));
+                    int _index = i;
+                    btn.onClick.AddListener(() => OnClick(GetStarNumber(_index)));
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Passes the given 1-based star number to the callback unchanged; the button listeners have
+    /// already counted it in the fill direction.
+    /// </summary>
     public void OnClick(int _index)
     {
         if (m_clickCallback == null)
@@ -56,6 +89,20 @@
         }
         m_clickCallback.Invoke(_index);
     }
+
+    /// <summary>
+    /// 1-based number of the star at a list index, counted in the fill direction. With 5 stars,
+    /// index 3 is number 4 when filling from the start and number 2 when isBack is set.
+    /// </summary>
+    int GetStarNumber(int _index)
+    {
+        if (m_isBack)
+        {
+            return m_starList.Count - _index;
+        }
+        return _index + 1;
+    }
+
     List<GameObject> m_starList = new List<GameObject>();
 
     List<GameObject> m_onList = new List<GameObject>();
@@ -103,32 +150,19 @@
         {
             _star = 0;
         }
+        m_star = _star;
+        RefreshStars();
+    }
+
+    /// <summary>
+    /// Draws m_star in the current direction. Back-fill lights the last m_star entries: with 5
+    /// stars and m_star 2, indices 3 and 4 are on.
+    /// </summary>
+    void RefreshStars()
+    {
         for (int i = 0; i < m_starList.Count; ++i)
         {
-            if (!isBack)
-            {
-                if (i < _star)
-                {
-                    SetStar(i, true);
-                }
-                else
-                {
-                    SetStar(i, false);
-                }
-            }
-            else
-            {
-                // Back-fill lights the last _star entries: with 5 stars and _star 2, indices 3 and
-                // 4 are on.
-                if (i >= m_starList.Count - _star)
-                {
-                    SetStar(i, true);
-                }
-                else
-                {
-                    SetStar(i, false);
-                }
-            }
+            SetStar(i, GetStarNumber(i) <= m_star);
         }
     }
 
